When a field is not recognised as a one-of-N column, it simply goes missing from the decided columns. A column is turned down for several quite different causes: too few documents with an option group, no majority, more than one mark, confirmed answers off the group, or captions that do not agree. Today they all look the same from outside. Anyone asking why a form's tick boxes were not picked up has to recompute the counts by hand. Make it possible to ask, for the same observations, which columns were declined and why. The columns that are decided must not change.

The deciding code treats a declined column as nothing at all. Decide runs through the columns, calls DecideField on each, and adds the result only when it is not null. DecideField returns null from two places, and those two places cover six separate conditions between them. By the time Decide sees the null, the condition that caused it is lost, and the caller does not even learn that the column was considered.

The conditions call for different responses. Too few documents with an option group means waiting for more of them. A failed majority means many documents showed no group. A failed mark test says something about the form or how its ink was read. Confirmed answers without a group speak against the column itself. The last two, too few common captions and answers that match none of them, point at caption reading. A single null cannot steer anyone between these.

Two inputs show the gap. Take five documents for one field, three with an option group. The evidence test passes because 3 is not below 2, but two thirds of 5 is about 3.33, and 3 is below that, so DecideField returns null. Now take four documents: three unconfirmed ones with a one-mark group, and one confirmed without a group. The majority passes, since 3 is above about 2.67, and so does the mark test. Then complete is 1 and Math.Max(1, 0) is 1, so the last test declines. Under the present lines both come out as the same missing entry.

With the new lines, the first column is reported as NoMajority with 5 documents and 3 groups, and the second as ConfirmedWithoutGroup with 4 documents and 3 groups. Decide still leaves both out of its list, because it discards the reason and only looks at whether a group came back.

The reason has to come from DecideField itself. I could write a separate method that repeats the thresholds and works out the cause afterwards, but then there would be two copies of the rules, and the explanation could drift away from the decision as soon as somebody tunes one of them. An out parameter on the private method keeps one set of tests, and the reason is set on the same path that returns null.

I also consider making Decide return the declined columns along with the decided ones. That would change what callers get. The program calls the overload that takes inherited columns from two places and uses the result as the list of columns, so I leave both Decide signatures alone. The question gets its own method, Declined, which takes the same observations and can be called only when somebody wants the answer.

The order of the tests matters now, which it did not while every failure gave the same null. A column can fail several at once: a single document with a group among five fails both the evidence test and the majority. I report the first failure in the order the conditions already stand, so that case reads TooFewGroups. The summary on the enum says so. Collecting all failures would be possible, but the later tests mean little when hardly any group exists, and one cause plus the two counts is enough to act on.

Both methods must also look at the same voices. The present loop folds document type and field to form the columns, then keeps one observation per document and prefers a confirmed one. If Declined grouped differently, it could explain a column that Decide never judged. So I move the grouping into Columns and the one-voice rule into OneVoicePerDocument, and both public methods go through them. The inherited overload spells out that same one-voice rule for its own check, and its comment already calls it the same rule, so it uses the helper as well. The selection and its order are the same there.

A declined column needs a name to be shown under. A decided one takes the spelling of the first voice that has a group, but a declined column may have no such voice. I use the first voice of the column instead, which always exists because a grouping is never empty. I also carry the number of documents and how many of them had a group, since those are the figures one would otherwise have to recount.

Inheritance needs a clear statement. Declined judges only the observations it is given. A column this sample declines may still stand because it was decided earlier, and the method does not know about that. I put this in its remarks rather than adding a second parameter, because the question here is what this sample lacked. Whoever displays the result next to inherited columns has to take that into account.

The rewritten tests keep every comparison as it is. The four early conditions become a chain in the same order with the same operators, and None at the end means that all of them passed. The second group checks for fewer than two options first and then for answers below the share, as the present line does. A null OneMark still does not count against the column, because the oneMark count is untouched. DecideField assigns the reason before any return, so None goes with a decided column and every null goes with another value.

A test should pin one input for each reason, including the two examples above, and a case that fails both of the first two tests and reports the earlier one. It should also check that each column in a mixed set of observations turns up in exactly one of Decide and Declined. A repeated document, once unconfirmed and once confirmed, should count as one in the reported documents. Finally, an empty set of observations should give an empty list.

@@ -15,6 +15,28 @@
 
     /// <summary>The majority, as a fraction.</summary>
     internal const double Share = 2.0 / 3.0;
+
+    /// <summary>Why a column was declined: the first test it failed, in the order the tests are made.</summary>
+    public enum DeclineReason
+    {
+        /// <summary>Nothing failed; the column was decided.</summary>
+        None,
+        /// <summary>Fewer than <see cref="MinimumEvidence"/> documents showed an option group.</summary>
+        TooFewGroups,
+        /// <summary>The documents with an option group fall short of <see cref="Share"/> of all documents.</summary>
+        NoMajority,
+        /// <summary>Too many of the option groups did not read as carrying one mark.</summary>
+        NotOneMark,
+        /// <summary>Confirmed answers without an option group are at least as many as those with one.</summary>
+        ConfirmedWithoutGroup,
+        /// <summary>The option groups have fewer than two captions in common.</summary>
+        TooFewOptions,
+        /// <summary>Too many answers match none of the common captions.</summary>
+        AnswersOffOptions
+    }
+
+    /// <summary>A column that was declined, why, and how many of its documents showed an option group.</summary>
+    public sealed record DeclinedColumn(string DocumentType, string Field, DeclineReason Reason, int Documents, int WithGroup);
 
     /// <summary>Measures what one document gave one field: the captions around its answer, their boxes, and the mark.</summary>
     /// <remarks>
@@ -84,23 +106,45 @@
     {
         ArgumentNullException.ThrowIfNull(observations);
         var groups = new List<ChoiceGroup>();
-        // Type and field are folded through CaptionMatch.Key, so spellings that fold alike merge
-        // into one column.
-        var columns = observations.GroupBy(observation => (Fold(observation.DocumentType), Fold(observation.Field)));
-        foreach (var column in columns)
-        {
-            // One voice per document: `observations` can repeat a document, and only the column — never a
-            // document — may speak. Confirmed wins.
-            var voices = column
-                .GroupBy(observation => observation.DocumentId)
-                .Select(document => document.OrderByDescending(observation => observation.Confirmed).First())
-                .ToArray();
-            // DecideField may decline a column, and then nothing is added for it.
-            var group = DecideField(voices);
+        foreach (var voices in Columns(observations))
+        {
+            // DecideField may decline a column, and then nothing is added for it; Declined tells why.
+            var group = DecideField(voices, out _);
             if (group is not null) groups.Add(group);
         }
         return groups;
     }
+
+    /// <summary>The columns that these observations do not carry, each with the reason it was declined.</summary>
+    /// <remarks>
+    /// Only the given observations are judged. A column declined here may still stand because it was inherited.
+    /// </remarks>
+    public static IReadOnlyList<DeclinedColumn> Declined(IEnumerable<ChoiceObservation> observations)
+    {
+        ArgumentNullException.ThrowIfNull(observations);
+        var declined = new List<DeclinedColumn>();
+        foreach (var voices in Columns(observations))
+        {
+            if (DecideField(voices, out var reason) is not null) continue;
+            declined.Add(new DeclinedColumn(voices[0].DocumentType, voices[0].Field, reason,
+                voices.Count, voices.Count(voice => voice.Group is not null)));
+        }
+        return declined;
+    }
+
+    /// <summary>The voices of each column. Types and fields whose spellings fold alike merge into one column.</summary>
+    private static IEnumerable<IReadOnlyList<ChoiceObservation>> Columns(IEnumerable<ChoiceObservation> observations)
+        => observations.GroupBy(observation => (Fold(observation.DocumentType), Fold(observation.Field)))
+            .Select(column => OneVoicePerDocument(column));
+
+    /// <summary>
+    /// One voice per document: observations can repeat a document, and only the column — never a
+    /// document — may speak. Confirmed wins.
+    /// </summary>
+    private static ChoiceObservation[] OneVoicePerDocument(IEnumerable<ChoiceObservation> column)
+        => column.GroupBy(observation => observation.DocumentId)
+            .Select(document => document.OrderByDescending(observation => observation.Confirmed).First())
+            .ToArray();
 
     /// <summary>
     /// Decides the columns of this sample, keeping the inherited columns wherever this sample says nothing
@@ -135,10 +179,8 @@
 
             // The same one-voice-per-document rule as Decide applies, with a confirmed observation
             // preferred over an unconfirmed one.
-            var such = voices.Where(observation => (Fold(observation.DocumentType), Fold(observation.Field)) == key)
-                .GroupBy(observation => observation.DocumentId)
-                .Select(document => document.OrderByDescending(observation => observation.Confirmed).First())
-                .ToArray();
+            var such = OneVoicePerDocument(
+                voices.Where(observation => (Fold(observation.DocumentType), Fold(observation.Field)) == key));
             // The names are inverted relative to meaning: `vocal` counts confirmed answers with no
             // group, which are the ones that speak against the column.
             var vocal = such.Count(voice => voice.Confirmed && voice.Group is null);  // confirmed answers with no option group
@@ -151,7 +193,9 @@
     }
 
     /// <summary>Decides one column, or declines: a single confirmed answer proves nothing about geometry.</summary>
-    private static ChoiceGroup? DecideField(IReadOnlyList<ChoiceObservation> voices)
+    /// <param name="voices">The column's voices, one per document.</param>
+    /// <param name="reason">The first test the column failed, or <see cref="DeclineReason.None"/> when it was decided.</param>
+    private static ChoiceGroup? DecideField(IReadOnlyList<ChoiceObservation> voices, out DeclineReason reason)
     {
         // Voices without a group still count in `voices.Count`, so they dilute the majority check.
         var named = voices.Where(voice => voice.Group is not null).ToArray();
@@ -161,11 +205,12 @@
         // Example with 3 voices: 2 named pass the evidence check (2 >= 2) and the share check (2
         // >= 2/3 of 3). The last test declines when confirmed group-less answers are at least as
         // many as confirmed named ones, and always declines when at least one is present.
-        if (named.Length < MinimumEvidence
-            || named.Length < Share * voices.Count
-            || oneMark < Share * named.Length
-            || complete >= Math.Max(1, named.Count(voice => voice.Confirmed)))
-            return null;
+        reason = named.Length < MinimumEvidence ? DeclineReason.TooFewGroups
+            : named.Length < Share * voices.Count ? DeclineReason.NoMajority
+            : oneMark < Share * named.Length ? DeclineReason.NotOneMark
+            : complete >= Math.Max(1, named.Count(voice => voice.Confirmed)) ? DeclineReason.ConfirmedWithoutGroup
+            : DeclineReason.None;
+        if (reason != DeclineReason.None) return null;
 
         // The common set: the captions more than half of the groups share (matched tolerantly), each
         // written the way it was most often printed.
@@ -177,7 +222,9 @@
         // The same 0.6 threshold as Shared applies. Two thirds of the named answers must match one
         // of the common options.
         var confirmed = named.Count(voice => options.Any(option => CaptionMatch.Score(voice.Answer, option) >= 0.6));
-        if (options.Length < 2 || confirmed < Share * named.Length) return null;
+        if (options.Length < 2) reason = DeclineReason.TooFewOptions;
+        else if (confirmed < Share * named.Length) reason = DeclineReason.AnswersOffOptions;
+        if (reason != DeclineReason.None) return null;
 
         // Type and field are taken as the first named voice spelled them. The evidence count is
         // the number of named voices.
